The battery tests leave gaps in what a snapshot restore promises. The rollback test would pass even if the pound put in before the restore had been refused, and it only tries a machine that was never started. Nothing checks that a rolled-back balance survives closing, that a snapshot can be restored more than once or into a machine with its own battery, or that the games and winnings figures come back. Several tests also use a captured snapshot without checking that the capture worked. Cover these cases, because a silent failure here costs players their saved balance. Keep the existing checks.

The rollback test opens a host on a battery that already holds a 50p, saves a snapshot, inserts a pound, restores the snapshot and then expects a bank of 50 with one coin validated. Those are the right figures after a rollback. They are also exactly the figures from before the pound went in, and the test never looks at the machine between the coin and the restore. So the result cannot tell "the restore undid the pound" from "there was nothing to undo".

Working the values through shows it. If the pound counts and the restore works, the bank goes from 50 to what is probably 150 and back to 50, and the assertions pass. If the pound is refused and the restore does nothing at all, the bank stays at 50 with one coin, and the same assertions pass. What I want is for the second story to fail on a figure that names the problem.

The most direct fix would be to capture the machine right after the pound and expect 150. I hesitate over that, because this host is never started, and I would have to check whether an idle machine shows an inserted coin in its next capture. The test already relies on something firmer: a restore is reflected in the capture that follows it. So I take a second battery snapshot after the pound, do the rollback as today, and then restore that later snapshot. It should give 150 pence and two coins. With a refused pound it gives 50 and one, and the test fails with expected 150 against actual 50. As a bonus this shows that two saved snapshots stay separate and that a restore works forwards as well as backwards.

The 150 is an inference on my part: the 50p shows up as 50, so the bank is evidently counted in pence, and a pound is probably worth 100. If some limit on the bank got in the way, the new figure would expose it at once, which is better than the present silence.

The same test also claims in its name that the battery outlives the host, yet the first bank figure it reads comes after a restore. The snapshot was saved by the reopened host, so the evidence is indirect. I add a check straight after the missing battery notice is confirmed, before any snapshot exists: 50 pence and one coin, held by the battery alone.

Next is the running machine. A player restoring from the snapshot window most probably has the machine running, while the present test restores into one that has not been started. A running machine publishes its state from its own thread, so a restore could be overwritten or arrive late without the idle test noticing. I add a case that starts the host, inserts the 50p, waits for 50 and one, saves, inserts the pound, waits for 150 and two, restores, and waits for 50 and one again. Waiting for the first coin before saving matters, since otherwise the snapshot might be taken before the coin has settled.

That case then closes the host and opens another on the same battery file, expecting no notice and again 50 with one coin. A restore that changed only the live machine, while the file written on closing still held the pound, would look perfect until the next launch. Reopening is the only way to catch that, and the first part of the existing test already shows that money carries from one host to the next through the file.

The second new case moves a snapshot into a machine with a battery of its own. The source host takes a 50p and saves; the target starts with nothing, takes a 20p, and is restored. It must show 50 and one coin, not 70 and two, so the restore has to replace the money and not add to it. I run coin and restore twice against the same file: a restore that consumed or altered the snapshot would get through the first round and fail in the second.

The meters belong in that case too. The existing test passes the captured games and winnings back into the restore but never reads them afterwards, and with no game played they are probably both zero, so comparing them there would prove little. I pass 7 and 12 instead and read the meters back after each restore. Two different non-zero numbers also catch the arguments being swapped. That the host reports exactly what the restore was given is my reading of why the values are passed at all, and it is the behaviour worth pinning down.

For the running cases a fixed sleep would be either slow or flaky. I write one small helper that waits up to three seconds for both the bank and the coin count, then captures once more and asserts each separately. The final assertions are deliberate: a bare timeout would only say that a condition was false, whereas these report the actual pence and coins. The existing direct assertions after the first rollback stay as they are, without the wait, so that check is not softened. A second one-line helper opens a host on a given battery, since the new cases do that four times.

Finally, the ignored capture results. The refused-coin test, the rollback test and the test with another ROM's battery all call the capture and go on to use the snapshot whatever it returned. I make each of them assert success, so that a failed capture is reported as such. In the reel smoother test the capture sits inside a polling loop, so asserting there would be wrong: a failed capture should mean trying again until the one-second limit, and it simply returns false for that round.

The other-ROM test also gains a coin count of zero beside its bank of zero, since a half-loaded foreign battery could leave the count behind. I don't test what becomes of the foreign battery file afterwards, because whether it is overwritten or set aside still has to be checked. The opening comment gets a few words so that it names the machines the rollback is now tried on.

@@ -2,8 +2,9 @@
  * The machine stand-in driven the way the program drives it: a coin and a button press reach the
  * machine-sound director through the program's own sound pump and snapshots (a refused coin's
  * clank only outside turbo), the battery is kept across hosts and rolled back through a snapshot
- * the way the snapshot window does it, and the reel smoother gets timed samples from a running
- * machine as the render loop feeds it.
+ * the way the snapshot window does it (on a machine not yet started, on a running one and on one
+ * with a battery of its own), and the reel smoother gets timed samples from a running machine as
+ * the render loop feeds it.
  */
 using System.Diagnostics;
 using Dorroren.Core;
@@ -19,6 +20,17 @@
     private static readonly byte[] Rom = Enumerable.Range(0, 256).Select(i => (byte)(i * 7)).ToArray();
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    private static EmulatorHost OpenHost(string battery) => new(Rom, null, battery, null, null, null);
+
+    // A running machine publishes from its own thread, so the money is waited for; a miss then fails on the figure.
+    private static void AssertMoney(EmulatorHost host, int bank, int coinsValidated)
+    {
+        SpinWait.SpinUntil(() => host.TryCaptureSnapshot(out var seen) && seen.Bank == bank && seen.CoinsValidated == coinsValidated, 3000);
+        Assert.True(host.TryCaptureSnapshot(out var snap));
+        Assert.Equal(bank, snap.Bank);
+        Assert.Equal(coinsValidated, snap.CoinsValidated);
+    }
 
     [Fact]
     public void CoinReachesTheSoundDirectorThroughThePumpAndAPressPlaysNothing()
@@ -47,7 +59,7 @@
     {
         using var host = new EmulatorHost(Rom, null, Path.Combine(_dir, "battery.nvram"), null, null, null);
         var director = new MachineSoundDirector(host.MachineSounds, new MachineSoundBank(), host.Cabinet, host.SlideFromBankDisplay, host.PayoutFromTubes);
-        host.TryCaptureSnapshot(out var snap);
+        Assert.True(host.TryCaptureSnapshot(out var snap));
 
         director.Update(snap, turbo: true);
         director.NotifyCoinRefused();
@@ -67,17 +79,24 @@
 
         using var host = new EmulatorHost(Rom, null, battery, null, null, null);
         Assert.Null(host.BatteryNotice);
+        AssertMoney(host, 50, 1); // kept by the battery alone, before any snapshot
         // As MainWindow.OnSnapshotSave and OnSnapshotRestore do it.
         var (gamesPlayed, winningsTenP) = host.CaptureMeterState();
         var stats = new SnapshotStats { GamesPlayed = gamesPlayed, WinningsTenP = winningsTenP };
         var snapshotBattery = Path.Combine(_dir, "snap.nvram");
         host.SaveBatterySnapshot(snapshotBattery);
         host.InsertCoin(CoinDenomination.OnePound);
+        var laterBattery = Path.Combine(_dir, "later.nvram");
+        host.SaveBatterySnapshot(laterBattery);
         host.RestoreBatterySnapshot(snapshotBattery, stats.GamesPlayed, stats.WinningsTenP);
 
-        host.TryCaptureSnapshot(out var snap);
+        Assert.True(host.TryCaptureSnapshot(out var snap));
         Assert.Equal(50, snap.Bank);
         Assert.Equal(1, snap.CoinsValidated);
+
+        // The pound did count: the snapshot taken after it brings it back.
+        host.RestoreBatterySnapshot(laterBattery, stats.GamesPlayed, stats.WinningsTenP);
+        AssertMoney(host, 150, 2);
     }
 
     [Fact]
@@ -89,8 +108,56 @@
 
         using var host = new EmulatorHost(Rom, null, battery, null, null, null);
         Assert.NotNull(host.BatteryNotice);
-        host.TryCaptureSnapshot(out var snap);
+        Assert.True(host.TryCaptureSnapshot(out var snap));
         Assert.Equal(0, snap.Bank);
+        Assert.Equal(0, snap.CoinsValidated);
+    }
+
+    [Fact]
+    public void RunningMachineIsRolledBackAndKeepsTheRolledBackBattery()
+    {
+        var battery = Path.Combine(_dir, "battery.nvram");
+        var snapshotBattery = Path.Combine(_dir, "snap.nvram");
+        using (var host = OpenHost(battery))
+        {
+            host.Start();
+            host.InsertCoin(CoinDenomination.Coin50p);
+            AssertMoney(host, 50, 1);
+            var (gamesPlayed, winningsTenP) = host.CaptureMeterState();
+            host.SaveBatterySnapshot(snapshotBattery);
+            host.InsertCoin(CoinDenomination.OnePound);
+            AssertMoney(host, 150, 2);
+            host.RestoreBatterySnapshot(snapshotBattery, gamesPlayed, winningsTenP);
+            AssertMoney(host, 50, 1);
+        }
+
+        using var reopened = OpenHost(battery);
+        Assert.Null(reopened.BatteryNotice);
+        AssertMoney(reopened, 50, 1);
+    }
+
+    [Fact]
+    public void SnapshotReplacesTheMoneyAndMetersOfAnotherBatteryEachTime()
+    {
+        var snapshotBattery = Path.Combine(_dir, "snap.nvram");
+        using (var source = OpenHost(Path.Combine(_dir, "source.nvram")))
+        {
+            source.InsertCoin(CoinDenomination.Coin50p);
+            source.SaveBatterySnapshot(snapshotBattery);
+        }
+
+        using var host = OpenHost(Path.Combine(_dir, "battery.nvram"));
+        AssertMoney(host, 0, 0);
+        // Twice: a restore leaves the snapshot file as it was.
+        for (var round = 0; round < 2; round++)
+        {
+            host.InsertCoin(CoinDenomination.Coin20p);
+            host.RestoreBatterySnapshot(snapshotBattery, 7, 12);
+            AssertMoney(host, 50, 1);
+            var (gamesPlayed, winningsTenP) = host.CaptureMeterState();
+            Assert.Equal(7, gamesPlayed);
+            Assert.Equal(12, winningsTenP);
+        }
     }
 
     [Fact]
@@ -104,7 +171,7 @@
         // As MainWindow.RenderNodeCore feeds it: each distinct snapshot once, then positions for the wall clock.
         Assert.True(SpinWait.SpinUntil(() =>
         {
-            host.TryCaptureSnapshot(out var snap);
+            if (!host.TryCaptureSnapshot(out var snap)) return false;
             if (!ReferenceEquals(snap, last)) smoother.AddSample(snap.EmulatedUs, snap.ReelPositions);
             last = snap;
             return smoother.TryGetPositions((long)(Stopwatch.GetTimestamp() * (1_000_000.0 / Stopwatch.Frequency)), positions);
